The Views table describes four assemblies: Client, Server, Form_Windows and Form_Web. Each has the same four fields: assembly ID, assembly name, type name and properties. They are only reachable as flat, separately named properties, so code that treats the four alike has to be written out once per assembly, and it is easy to mix a field of one with a field of another. Callers should be able to take any one of these sets as a single value, read its four fields under common names and tell which set it is. The existing properties must keep working exactly as they do now.

The class gives each field of the table its own property, and each property looks up one literal key on Object. That works well for fields that stand alone. It works less well for the assembly fields, which repeat the same shape: ClientTypeName and ClientProperties, ServerTypeName and ServerProperties, and again with the Form_Windows and Form_Web prefixes. The repetition exists only in the names, and nothing in the type system says that these properties belong together.

The cost falls on whoever handles more than one of these sets. A method that shows or checks an assembly reference cannot accept "the Server one" as an argument. It has to take four separate CPartFieldInfo values, or be copied with different property names. Since every one of those values has the same type, passing ClientTypeName next to ServerProperties compiles without complaint. I want one value that stands for a whole set, so that this mix-up needs a deliberate effort.

The stored names make this easy, because they are regular. Each is a prefix followed by AssemblyID, AssemblyName, TypeName or Properties. A small nested type, AssemblyFieldSet, can therefore carry the prefix and expose the four suffixes as properties. The container then offers ClientAssemblyFields, ServerAssemblyFields, Form_WindowsAssemblyFields and Form_WebAssemblyFields, each beside the flat properties it groups. The two form names keep the Form_ prefix, as their neighbours do.

The main choice is what the set holds on to. The simplest version would take four CPartFieldInfo values in its constructor. That would perform all four lookups as soon as a caller asks for the set, so a table lacking one field could fail even for a caller who only wants the type name. It would also freeze the results, whereas the header comment promises that nothing is cached and that every read goes to the current Object. So the set keeps a reference to the container and does each lookup when its property is read. If the container's Object is ever replaced, a set obtained earlier follows it.

The other choice is how the key is formed. I could have the set switch between the existing flat properties, which would keep every key as one searchable literal, but that means sixteen branches that restate the naming rule. Joining the prefix and the suffix states the rule once. The drawback is that a text search for a full key no longer finds every place that reads it. I accept that because the flat properties keep their full literals, and the header comment now explains that the sets build their keys from a prefix.

Take the Web form's type name. Today a caller reads Form_WebTypeName, which looks up "Form_WebTypeName". With the set, Form_WebAssemblyFields.TypeName joins "Form_Web" and "TypeName" and looks up the same string with the same ThrowExceptionIfNotFound argument. Likewise ServerAssemblyID looks up "ServerAssemblyID", and ServerAssemblyFields.AssemblyID joins "Server" and "AssemblyID" into that key. Both routes ask the table the same question, so a missing field is treated the same way on either one.

The set also exposes its Prefix. Once the four are interchangeable, a caller that loops over them or builds a message needs to know which one it holds, and the prefix is already the part of the stored name that tells them apart. It has no setter, and the constructor is internal, so other assemblies cannot create a set with a prefix that matches no fields. Inside this assembly that remains possible, and the comment on the composed keys says what a prefix must satisfy.

Each read of one of the four new properties creates a small object. It has no state beyond the container reference and the prefix, so that is cheap, but two reads give two different instances, and reference comparison between them is false. The comment on the first property says so. I prefer this to storing the sets in the container, which would give the class fields of its own for very little gain.

Nothing existing is renamed or removed, so present callers compile as before. The tables container obtains this class through ToObject with the class as its type argument, and no constructor of the class changes. One thing still has to be checked: that this conversion does not walk the public properties and expect every one to be a CPartFieldInfo. It probably does not, but the four new properties have a different type, so it is worth confirming.

A test should build a table with all sixteen fields and assert, for each set, that its four properties return the same field objects as the matching flat ones, and that Prefix is "Client", "Server", "Form_Windows" or "Form_Web" as appropriate. A second test should leave out one field, for example "ClientProperties", and confirm that obtaining ClientAssemblyFields and reading its TypeName still works, while reading its Properties behaves just as the flat ClientProperties does.

@@ -5,7 +5,9 @@
  * ThrowExceptionIfNotFound value imported statically from CProjectInfoHelper. Nothing is cached
  * here, so every read of a property repeats its lookup against the current Object. ContainerName
  * returns the TableName constant, tying the name reported through the override to that one string.
- * The two nested classes add no members and reuse the field and group name sets declared under
+ * The properties ending in AssemblyFields are the exception to the literal names: each returns an
+ * AssemblyFieldSet, which builds its four keys from a prefix and looks them up when they are read.
+ * FieldNames and GroupNames add no members and reuse the field and group name sets declared under
  * Project.Objects.ProjectDesigner.Views.
  */
 using System;
@@ -101,6 +103,13 @@
 
 		public CPartFieldInfo ClientProperties => Object["ClientProperties", ThrowExceptionIfNotFound];
 
+		/// <summary>
+		/// The four Client fields as one value, with the same shape as the Server and form sets.
+		/// No lookup happens until a field of the set is read, and each read of this property
+		/// returns a new set object.
+		/// </summary>
+		public AssemblyFieldSet ClientAssemblyFields => new AssemblyFieldSet(this, "Client");
+
 		public CPartFieldInfo ServerAssemblyID => Object["ServerAssemblyID", ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo ServerAssemblyName => Object["ServerAssemblyName", ThrowExceptionIfNotFound];
@@ -108,6 +117,8 @@
 		public CPartFieldInfo ServerTypeName => Object["ServerTypeName", ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo ServerProperties => Object["ServerProperties", ThrowExceptionIfNotFound];
+
+		public AssemblyFieldSet ServerAssemblyFields => new AssemblyFieldSet(this, "Server");
 
 		/// <summary>
 		/// Key and parent key references are separate ID/Name pairs. Any link between KeyFieldID
@@ -217,6 +228,12 @@
 
 		public CPartFieldInfo Form_WindowsProperties => Object["Form_WindowsProperties", ThrowExceptionIfNotFound];
 
+		/// <summary>
+		/// The form sets as single values. The Form_ prefix is part of the stored field names, so
+		/// it is part of the prefix handed to the set as well.
+		/// </summary>
+		public AssemblyFieldSet Form_WindowsAssemblyFields => new AssemblyFieldSet(this, "Form_Windows");
+
 		public CPartFieldInfo Form_WebAssemblyID => Object["Form_WebAssemblyID", ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo Form_WebAssemblyName => Object["Form_WebAssemblyName", ThrowExceptionIfNotFound];
@@ -224,6 +241,8 @@
 		public CPartFieldInfo Form_WebTypeName => Object["Form_WebTypeName", ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo Form_WebProperties => Object["Form_WebProperties", ThrowExceptionIfNotFound];
+
+		public AssemblyFieldSet Form_WebAssemblyFields => new AssemblyFieldSet(this, "Form_Web");
 
 		public CPartFieldInfo Form_CreateMenu => Object["Form_CreateMenu", ThrowExceptionIfNotFound];
 
@@ -376,6 +395,40 @@
 		public CPartFieldInfo Assembly => Object["Assembly", ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo AssemblySize => Object["AssemblySize", ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// One assembly set of this table: assembly ID, assembly name, type name and properties
+		/// under a common prefix. It holds the container rather than the table, so every read is a
+		/// fresh lookup against the container's current Object.
+		/// </summary>
+		public class AssemblyFieldSet
+		{
+			private readonly CProjectDesigner_Parts_ViewGroupedFields_Tables_Views views;
+
+			internal AssemblyFieldSet(CProjectDesigner_Parts_ViewGroupedFields_Tables_Views views, string prefix)
+			{
+				this.views = views;
+				Prefix = prefix;
+			}
+
+			/// <summary>
+			/// Leading part of the stored field names, such as "Client" or "Form_Web". It tells a
+			/// caller that handles several sets which one it holds.
+			/// </summary>
+			public string Prefix { get; }
+
+			/// <summary>
+			/// Prefix and literal together make the full stored field name. A prefix is only
+			/// usable if the table has all four fields under it.
+			/// </summary>
+			public CPartFieldInfo AssemblyID => views.Object[Prefix + "AssemblyID", ThrowExceptionIfNotFound];
+
+			public CPartFieldInfo AssemblyName => views.Object[Prefix + "AssemblyName", ThrowExceptionIfNotFound];
+
+			public CPartFieldInfo TypeName => views.Object[Prefix + "TypeName", ThrowExceptionIfNotFound];
+
+			public CPartFieldInfo Properties => views.Object[Prefix + "Properties", ThrowExceptionIfNotFound];
+		}
 
 		/// <summary>
 		/// Declares no members, so it exposes exactly the names its base set declares, reachable
